If the CSV text starts with one or more blank lines, the reader takes the empty first line as the header row. Every real row then fails or is read under the wrong header. Blank lines should be ignored everywhere, and the first non-empty line should supply the headers.

The constructor strips carriage returns, splits on newlines and takes `lines.First()` as the header row without any check. Empty lines are skipped only inside the loop over `lines.Skip(1)`, so a blank line before the header is not skipped. It becomes the header row instead. Text that begins with a newline, or with a CRLF that turns into a bare newline once `\r` is removed, therefore yields `headers` of just `[""]`. The real header line is then treated as data. Any row with more than one cell makes `Line` index past the end of `headers`, and the exception it throws says nothing about the cause.

The simplest consistent rule is to drop empty lines before choosing the header, not only after. I filter the split result with `Where` into an array. The header then comes from its first element, and the loop no longer needs its own emptiness check. I considered skipping leading blanks with a separate `SkipWhile` and keeping the in-loop check. That splits one rule across two places and does nothing a single filter doesn't already do. `System.Linq` is already imported.

Edge cases: an entirely empty or all-blank input used to give a header of `[""]` and no rows. After filtering, the array is empty, so I return early and leave `_lines` empty. `Read` yields nothing, exactly as before. Input that has a header and no data still produces no lines. Whitespace-only lines are still not treated as empty, which is unchanged. The header comment at the top of the file describes the old "first line" rule, so it needs rewording. A test should pin down text with leading blank lines, blank lines between rows, and an all-blank input.

Example: with "\nname,code\nA,1", the current code gets headers `[""]`. The row "name,code" then throws an index error when it reaches `headers[1]`. With the new lines, headers are `["name","code"]` and there is one line where `line["name"]` is "A" and `line["code"]` is "1". "name,code\n\nA,1" behaves the same before and after.

@@ -1,7 +1,8 @@
 /*
  * Parses CSV text into lines whose cells are read by header name, then builds one new object per
- * line through a caller-supplied configurator. The first line supplies the headers, carriage
- * returns are dropped and empty lines are skipped. Backslash-escaped commas become the placeholder
+ * line through a caller-supplied configurator. Carriage returns are dropped, empty lines are
+ * skipped wherever they appear, including before the header, and the first non-empty line supplies
+ * the headers. Backslash-escaped commas become the placeholder
  * [!] before splitting, and the caller restores them.
  */
 using System;
@@ -16,16 +17,20 @@
 
         public CsvReader(string csvFile)
         {
-            var lines = csvFile.Replace("\r", "").Split('\n');
-            var headers = lines.First().Split(',');
+            // Empty lines are dropped up front so that blank lines before the header line
+            // cannot be taken for the headers.
+            var lines = csvFile.Replace("\r", "").Split('\n')
+                .Where(text => !string.IsNullOrEmpty(text))
+                .ToArray();
+            if (lines.Length == 0)
+            {
+                // no header line, so there is nothing to read
+                return;
+            }
+
+            var headers = lines[0].Split(',');
             foreach (var line in lines.Skip(1))
             {
-                if (string.IsNullOrEmpty(line))
-                {
-                    // skip empty lines
-                    continue;
-                }
-
                 var columns = line.Replace(@"\,", "[!]").Split(',');
                 _lines.Add(new Line(columns, headers));
             }
